The priest and witch candles are set melting by how a fishman patient's visit ends, but nobody checks whether the candle was burning at that moment. One that stands unlit is still marked by a fitting score, and from then on it burns down whenever the player lights it. That costs the player a special candle for a visit it had no part in. A fishman's result should only start the melting of a candle that is lit when the visit ends. The scores each candle reacts to stay as they are, and a candle already melting keeps melting.

The two special candles hold a private _isMelting that starts false, and IsMelting simply returns it. Until something sets the field, the candle can be lit without being used up. The thing that sets it is OnVisitorProcessEnd, which looks at the finished visit, lets only fishman patients through, reads TreatmentScore and compares it with the candle's own range. Nothing in that chain looks at the candle itself.

That is the bug. The header describes candles whose Duration burns down only while they are lit, so light is what puts a candle in play. The visit handler ignores it: a fitting score sets _isMelting on an unlit candle just as it does on a burning one. Nothing shows at that moment, because an unlit candle loses no time, but the flag stays set. The next time the player lights the candle it starts to burn down, even though it stood dark through the visit that caused it.

Take the priest candle, unlit, with a fishman visit that ends on a score of 3. Today the condition is fishScore >= 3 || fishScore <= -3, which is true for 3, so _isMelting becomes true and the candle is spent from its next lighting onward. With the new check, IsOn is false, the handler returns before the score is considered, and _isMelting stays false. If the same candle is lit, 3 still qualifies and melting starts as before.

The witch candle has the wider range and so suffers more. Its condition is fishScore > -3, so an entirely ordinary score of 0 sets it off. Unlit with a score of 0, it is marked today and is left alone afterwards. Lit with a score of 0, it melts in both cases. Lit with a score of -3, it melts in neither, because the comparison is strict and I keep it that way.

The test I want is IsOn at the moment the visit ends. I also consider remembering whether the candle was lit at any time since the previous visit, which would catch a player who puts it out just before the patient leaves. That memory has its own fault: a candle left burning for a few seconds after one visitor and then put out would count as lit for the next. Doing it properly needs a signal for the start of a visit, and the handler only deals with the end. The state at the end is exact and easy to explain to a player.

The smallest fix would be one extra condition in each of the two handlers. I prefer not to do that, because the handlers are the same apart from the final comparison, and this bug sits in both precisely because the rule is written twice. A third rule copied into both places could drift apart just as easily. So I put the fishman handling into an abstract FishmanCandle between Candle and the two concrete classes, and the lit check exists once.

What remains different between the two candles is which scores count, so that becomes a single abstract method, IsMeltingScore, and each class answers with the comparison it has now. The explanatory comments about 3, -3 and the range from -2 to 2 move along with the comparisons. The witch candle no longer needs its own field, subscription and unsubscription, since it inherits them, and the pairing of Init with Dispose is kept in one class.

The parameter of IsMeltingScore is a float. The comments speak of whole scores, so TreatmentScore is probably an int, and an int converts to float implicitly and exactly at these small magnitudes. If the score is already a float, it passes straight through. Either way the comparisons with 3 and -3 give the same answers as today.

The lit check only guards the moment when melting starts. I deliberately leave IsMelting returning the field alone, so a candle that has already started does not stop because a later visit ends while it is dark. The handler never sets the field back to false, either before or after this change, which agrees with the header's statement that melting goes on for as long as the object lives. The header sentence about when melting starts does become incomplete, so I extend it with the lit condition.

One ordering question needs a check. The header says every candle is put out at the end of the day. If the last visit of the day were announced only after that, a candle that had burned through it would now be seen as unlit and would escape. I expect a visit to end before the day closes, so this is probably not a real sequence, but it should be confirmed where the day ends.

For callers, the lighting module constructs both PriestCandle and WitchCandle by name for the blue and green types. Both names stay, both constructors still take a DayFlowGameModule, and both classes still report the same Type. Each is still a Candle, only one step further down, so code that holds one as a Candle is unaffected. The new middle class is abstract, so it cannot be created by mistake in place of a real candle.

A test should end a fishman visit for each candle with the light off and then on. The priest candle with scores of 3 and -3 should start melting only when lit, and with 2 or -2 should not start at all. The witch candle with 0 and 5 should start only when lit, and with -3 never. A further case should start a candle melting, put it out, end another visit, light it again and see Duration still falling in a working state. That last case guards against someone later folding the lit check into IsMelting or resetting the flag.

@@ -2,7 +2,8 @@
  * Candle light models whose Duration burns down only while the day is in a working state and the
  * candle is lit. Tick subtracts frame time and turns the candle off at zero. At the end of the day
  * every candle is put out, and a burnt-out one raises the light-finished event. The two special
- * candles only start melting after a fishman patient's visit ends with a score that fits them.
+ * candles only start melting when a fishman patient's visit ends with a score that fits them while
+ * they are lit; a visit that ends with the candle out never starts it.
  * Once started, the melting goes on for as long as that object lives.
  */
 using MiteZa.GameModules;
@@ -74,10 +75,14 @@
         public override LightingType Type => LightingType.WhiteCandle;
     }
 
+    /// <summary>
+    /// A candle that does not burn down until a fishman patient's visit ends, while the candle is
+    /// lit, with a score it reacts to.
+    /// </summary>
     [System.Serializable]
-    public class PriestCandle : Candle
+    public abstract class FishmanCandle : Candle
     {
-        public PriestCandle(DayFlowGameModule dayFlowGameModule) : base(dayFlowGameModule)
+        protected FishmanCandle(DayFlowGameModule dayFlowGameModule) : base(dayFlowGameModule)
         {
         }
 
@@ -87,7 +92,10 @@
         private bool _isMelting = false;
         protected override bool IsMelting => _isMelting;
 
-        public override LightingType Type => LightingType.BlueCandle;
+        /// <summary>
+        /// Tells whether a fishman's treatment score is one that sets this candle melting.
+        /// </summary>
+        protected abstract bool IsMeltingScore(float fishScore);
 
         public override void Init()
         {
@@ -110,48 +118,39 @@
                 return;
             if (!patientModel.IsFishman) return;
 
-            var fishScore = patientModel.TreatmentModel.TreatmentScore;
-            // Only extreme results count: scores 3 or -3 start melting, while scores from -2 to 2
-            // do not.
-            if (fishScore >= 3 || fishScore <= -3) _isMelting = true;
+            // An unlit candle has no part in the visit, so the result must not mark it for the
+            // next time it is lit. Melting that has already started is not affected.
+            if (!IsOn) return;
+
+            if (IsMeltingScore(patientModel.TreatmentModel.TreatmentScore)) _isMelting = true;
         }
     }
 
     [System.Serializable]
-    public class WitchCandle : Candle
+    public class PriestCandle : FishmanCandle
+    {
+        public PriestCandle(DayFlowGameModule dayFlowGameModule) : base(dayFlowGameModule)
+        {
+        }
+
+        public override LightingType Type => LightingType.BlueCandle;
+
+        // Only extreme results count: scores 3 or -3 start melting, while scores from -2 to 2
+        // do not.
+        protected override bool IsMeltingScore(float fishScore) => fishScore >= 3 || fishScore <= -3;
+    }
+
+    [System.Serializable]
+    public class WitchCandle : FishmanCandle
     {
         public WitchCandle(DayFlowGameModule dayFlowGameModule) : base(dayFlowGameModule)
         {
         }
 
-        private bool _isMelting = false;
-        protected override bool IsMelting => _isMelting;
-
         public override LightingType Type => LightingType.GreenCandle;
 
-        public override void Init()
-        {
-            base.Init();
-            GameModulesHandler.GameModules.GetModule<EventGameModule>().ProcessGenerationEventBus.OnProcessEnd +=
-                OnVisitorProcessEnd;
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-            GameModulesHandler.GameModules.GetModule<EventGameModule>().ProcessGenerationEventBus.OnProcessEnd -=
-                OnVisitorProcessEnd;
-        }
-
-        private void OnVisitorProcessEnd(VisitorProcess argVisitor)
-        {
-            if (!MiteZa.TrustYourDoctor.Core.TreatmentGame.TreatmentUtils.IsPatient(argVisitor, out var patientModel))
-                return;
-            if (!patientModel.IsFishman) return;
-            var fishScore = patientModel.TreatmentModel.TreatmentScore;
-            // Opposite of the priest candle at the low end: score 0 or 5 starts melting, score -3
-            // does not.
-            if (fishScore > -3) _isMelting = true;
-        }
+        // Opposite of the priest candle at the low end: score 0 or 5 starts melting, score -3
+        // does not.
+        protected override bool IsMeltingScore(float fishScore) => fishScore > -3;
     }
 }
